The startup check on the SQL Server Windows service misses a stopped server in common setups. A connection to the default instance, such as a plain "localhost", checks a service name that a standard installation does not have, so nothing is reported. Data sources with a port, a protocol prefix or "(local)", and connection strings that say "Server", are not understood either. A service that is still starting is reported as not running.

The check should find the right service for these forms, allow a starting service up to half a minute, and quietly skip data sources that do not identify a service. The error text stays as it is.

VerifyDatabase exists to tell the user, in clear words, that the SQL Server service is down before the first query fails with something more obscure. For connections that are not LocalDb it takes the data source from the connection string, derives a machine name and a service name, and raises the SQLServerNotRunning error when the service is in any state but Running. The idea is sound, but the derivation only works for one shape of data source, a machine followed by a named instance.

The main fault is the default instance. For a data source of "localhost", Path.GetDirectoryName gives an empty string, so the whole value becomes the machine name and the instance falls back to "SQLSERVER". DatabaseEngineName2Service then puts its prefix in front and returns "MSSQL$SQLSERVER". A default instance runs as "MSSQLSERVER", without any prefix, so the code looks for a service that a standard installation does not have.

What makes this hard to notice is the handler around the status read. A service that cannot be found raises InvalidOperationException, and that is handled without logging and without a not-running error. That is a reasonable choice for a remote machine that denies access, but here it also swallows the consequence of a wrong name. The check appears to pass for every default instance, whether the server is up or not.

Other ordinary spellings fail in the same way. With "HOST\SQLEXPRESS,1433" the part after the backslash is "SQLEXPRESS,1433", so the service asked for is "MSSQL$SQLEXPRESS,1433". With "(local)" the alias is handed over as a machine name, which the service manager probably cannot resolve. A connection string that uses "Server" instead of "Data Source" does not even get that far, because the indexer on the generic builder throws for a key that is absent.

The data source is not a file path, and treating it as one is the root of this. I could add special cases around the Path calls, but each would be another patch on the wrong tool. I prefer to read the format for what it is: an optional protocol prefix, a server, an optional instance after a backslash and an optional port after a comma. A small nested type, SqlServiceAddress, holds the outcome, and VerifyDatabase only asks it for the service, the machine and the server name.

For reading the connection string I stay with DbConnectionStringBuilder. SqlConnectionStringBuilder would fold the synonyms by itself, but it rejects keywords it does not know, and I would have to check that every connection string reaching this point is free of those. Trying the five accepted keywords in turn gives the same benefit without that risk. When none is present I still go through the "Data Source" indexer, so a connection string without any server keeps raising ArgumentException.

The port needs some care. A port without an instance name does not say which instance listens there. For 1433 the default instance is a fair conclusion, but for "HOST,1444" any guess could blame a stopped service that has nothing to do with this connection. In that case I skip the check and write a trace line. A named pipe path, which starts with two backslashes, gets the same treatment, and so does a data source with no server in it. When both an instance and a port are given, I trust the instance name, since that is what the author of the connection string wrote down.

Two examples show the difference. "localhost" gives "MSSQL$SQLSERVER" on localhost today, and will give "MSSQLSERVER" on localhost. "tcp:HOST\SQLEXPRESS,1433" will give "MSSQL$SQLEXPRESS" on HOST, with the prefix and the port gone. A plain "MYHOST\SQLEXPRESS" gives "MSSQL$SQLEXPRESS" on MYHOST both before and after, so setups that already work see no change in what is asked.

DatabaseEngineName2Service gets one extra case: the name "MSSQLSERVER", in any casing, comes back without a prefix. Every other name still takes the existing route of upper-casing and prefixing, so an instance that really is called "SQLSERVER" still maps to "MSSQL$SQLSERVER". Placing the rule there keeps the knowledge of service naming in one method instead of spreading it over the parsing.

The second problem is timing. The present condition treats StartPending like Stopped, and the comment beside it says so. On a machine that has just booted, the application can easily come up while SQL Server is still starting, and the user is then told to start a service that is already on its way. With the default instance finally recognised, that false alarm would reach more installations than today, so it belongs in the same piece of work.

I considered ServiceController.WaitForStatus, but it waits only for the requested state. If the service falls back to Stopped during startup, it would still use up the whole timeout. A short loop that refreshes every 250 milliseconds while the state is StartPending or ContinuePending stops as soon as the outcome is known. It is bounded at 30 seconds, after which the usual error is raised. A service that is Running or Stopped at the first look never sleeps at all.

The price is that VerifyDatabase runs inside the constructor, so building the repository can now block for up to about that long. This only happens while the service is actually starting, and queries could not succeed during that time anyway. I mention it in the comment at the call, because whoever builds the repository on a user interface thread should know. Failures are still caught there, so the version trace that follows runs as before.

The message of the error keeps its wording. It names the server as written, after the prefix and port are removed, while the service controller receives "." for the "(local)" alias. Keeping those two apart means the user reads the name from their own configuration and not a bare dot. GetPhysicalLocation, whose result the maintenance code uses to find directories, has no part in this and stays untouched.

Tests should pin down the parsing first, since it needs no service at all: the service and machine names for "localhost", "(local)", ".\sqlexpress", "HOST,1433" and "tcp:HOST\SQLEXPRESS,1433", and a refusal for "HOST,1444", a pipe path and an empty string. I make the nested type internal so that a test assembly with access can reach it. The wait is harder to test without a real service; there, a manual check with a default instance that is stopped, and one that is restarting, is what I would want.

@@ -2,7 +2,8 @@
  * Gives the rest of the application one shared entry point for reading and writing SPC database
  * content through an Entity Framework context. The constructor stores the context and an XML
  * deserialization helper, reads the machine parameters from the global Context, and checks that
- * the SQL Server Windows service is running for connections that are not LocalDb. GetInstance
+ * the SQL Server Windows service is running for connections that are not LocalDb, allowing a
+ * service that is still starting some time to come up. GetInstance
  * creates one shared repository on first use and returns it after that. The query methods lock
  * syncObject around the shared context and narrow methods and forms by automation flag, the
  * current user's group and the tester setting found for a serial number. ImportMethods reads
@@ -117,6 +118,35 @@
         private const int designedForDatabaseVersionMax = 62;
 
         /// <summary>
+        /// Instance name of a default SQL Server instance, which is also the name of its service.
+        /// </summary>
+        private const string sqlDefaultInstanceName = "MSSQLSERVER";
+        /// <summary>
+        /// Port on which a default instance listens unless it is configured otherwise.
+        /// </summary>
+        private const int sqlDefaultInstancePort = 1433;
+        /// <summary>
+        /// Alias for the local machine that is valid in a data source, but not as the machine name
+        /// of a service controller; the service controller uses the second value instead.
+        /// </summary>
+        private const string sqlLocalServerAlias = "(local)";
+        private const string serviceLocalMachineName = ".";
+        /// <summary>
+        /// The keywords under which a connection string can carry the data source.
+        /// </summary>
+        private static readonly string[] sqlDataSourceKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        /// <summary>
+        /// The protocol prefixes that can precede the server name in a data source.
+        /// </summary>
+        private static readonly string[] sqlDataSourceProtocols = { "tcp:", "np:", "lpc:", "admin:" };
+        /// <summary>
+        /// How long a service that is still starting is given to reach the Running state, and the
+        /// pause between two looks at its state.
+        /// </summary>
+        private static readonly TimeSpan sqlServiceStartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan sqlServicePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Lock taken by the query methods in this class, so that only one thread uses _dataContext
         /// at a time.
         /// </summary>
@@ -147,7 +177,8 @@
                 string connectionString = GetQueryCommandConnectionString();
                 
                 // Verification failures are handled on their own here, so a stopped or unreachable
-                // server still lets the version trace below run.
+                // server still lets the version trace below run. While the service is starting, this
+                // call blocks until it runs or sqlServiceStartTimeout has passed.
                 try
                 {
                     VerifyDatabase(connectionString);
@@ -183,6 +214,11 @@
             return _dataRepository;
         }
 
+        /// <summary>
+        /// Checks that the Windows service behind the connection string is running. Data sources
+        /// that do not tell which service they belong to are not checked.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
         private static void VerifyDatabase(string connectionString)
         {
             
@@ -190,51 +226,92 @@
             if(!DBExtensions.IsLocalDb(connectionString))
             {
                  
-                //connectionString might have null value
-                string databasePhysicalDestination = new DbConnectionStringBuilder { ConnectionString = connectionString }["Data Source"] as string;
-
-                // in case of the new DataSource as for instance LocalHost only then the Filepath is null
-                string databasePhysicalPath = Path.GetDirectoryName(databasePhysicalDestination);
-
-                string databasePhysicalFile = Path.GetFileName(databasePhysicalDestination);
-
-                // A Data Source such as MYHOST\SQLEXPRESS gives machine MYHOST and instance
-                // SQLEXPRESS, and so the service MSSQL$SQLEXPRESS; a bare "localhost" has no
-                // directory part, so GetDirectoryName returns an empty string, the whole value
-                // becomes the machine name and the instance falls back to "SQLSERVER".
-                if (string.IsNullOrEmpty(databasePhysicalPath))
-                {
-                    databasePhysicalPath = databasePhysicalDestination;
-                    databasePhysicalFile = "SQLSERVER";
-                }
-                string serviceName = DatabaseEngineName2Service(databasePhysicalFile);
+                string dataSource = GetDataSourceFromConnectionString(connectionString);
+
+                // A data source such as MYHOST\SQLEXPRESS gives machine MYHOST and the service
+                // MSSQL$SQLEXPRESS; a bare "localhost" gives the default instance on localhost,
+                // and so the service MSSQLSERVER.
+                SqlServiceAddress address;
+                if (!SqlServiceAddress.TryParse(dataSource, out address))
+                {
+                    System.Diagnostics.Trace.WriteLine("SQL server service check skipped, no service can be derived from data source '" + dataSource + "'");
+                    return;
+                }
+                string serviceName = address.ServiceName;
                 
                 // The controller addresses the named service on the remote or local machine given
                 // as the second argument, and is disposed when the block ends.
-                using (ServiceController sCServer = new ServiceController(serviceName, databasePhysicalPath))
+                using (ServiceController sCServer = new ServiceController(serviceName, address.MachineName))
                 {
                     try
                     {
-                        // Any state other than Running, such as Stopped or StartPending, raises
+                        // A service that is stopped, paused or still not up after the wait raises
                         // the SQLServerNotRunning error code with a message that names the service
-                        // and the machine.
-                        if (sCServer.Status != ServiceControllerStatus.Running)
+                        // and the server.
+                        if (!WaitForServiceRunning(sCServer))
                         {
                             throw new CollectedDatabaseFunctionsException(
                                 "The SQL server service '" + serviceName +
-                                                                 "' is not running on '" + databasePhysicalPath +
+                                                                 "' is not running on '" + address.ServerName +
                                                                  "'. Use the Windows Service manager to start it", ApplicationErrorsDb.SQLServerNotRunning);
                         }
                     }
                     catch (InvalidOperationException exception)
                     {
-                        // Reading Status throws InvalidOperationException when the service cannot
+                        // Reading Status, also during the wait above, throws
+                        // InvalidOperationException when the service cannot
                         // be found or the machine cannot be reached; that case is handled without
                         // logging and produces no not-running error.
                         Utils.HandleExpectedException(exception, logError: false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the data source from a connection string, whichever accepted keyword it uses.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <returns>The data source as written in the connection string</returns>
+        private static string GetDataSourceFromConnectionString(string connectionString)
+        {
+            // The generic builder does not know that "Server" and "Data Source" mean the same, so
+            // the keywords are tried one by one.
+            DbConnectionStringBuilder sb = new DbConnectionStringBuilder() { ConnectionString = connectionString };
+            foreach (string keyword in sqlDataSourceKeywords)
+            {
+                object dataSource;
+                if (sb.TryGetValue(keyword, out dataSource))
+                {
+                    return dataSource as string;
+                }
+            }
+
+            // Without any of the keywords the indexer throws ArgumentException, which reports the
+            // connection string as unusable.
+            return sb["Data Source"] as string;
+        }
+
+        /// <summary>
+        /// Tells whether the service is running. A service that is on its way to the Running state
+        /// is given sqlServiceStartTimeout to get there.
+        /// </summary>
+        /// <param name="service">The service to look at.</param>
+        /// <returns>True when the service is running</returns>
+        private static bool WaitForServiceRunning(ServiceController service)
+        {
+            // The loop ends as soon as the service leaves the pending state, so a start that fails
+            // is noticed at once and does not use up the whole timeout.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while ((service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.ContinuePending)
+                && stopwatch.Elapsed < sqlServiceStartTimeout)
+            {
+                System.Threading.Thread.Sleep(sqlServicePollInterval);
+                // Status is cached by the controller until Refresh is called.
+                service.Refresh();
+            }
+
+            return service.Status == ServiceControllerStatus.Running;
         }
 
         /// <summary>
@@ -329,6 +406,12 @@
         /// <returns>   The database service name. </returns>
         private static string DatabaseEngineName2Service(string databaseEngine)
         {
+            // The service of the default instance carries the instance name without a prefix.
+            if (string.Equals(databaseEngine, sqlDefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return sqlDefaultInstanceName;
+            }
+
             // Upper-cases the name with the current culture and adds the named-instance prefix, so
             // "sqlexpress" becomes "MSSQL$SQLEXPRESS".
             string engine = databaseEngine.ToUpper();
@@ -363,6 +446,125 @@
             }
         }
 
+        /// <summary>
+        /// The server and instance named by a data source of the form
+        /// [protocol:]server[\instance][,port], and the Windows service that belongs to them.
+        /// </summary>
+        internal sealed class SqlServiceAddress
+        {
+            private SqlServiceAddress(string serverName, string instanceName)
+            {
+                ServerName = serverName;
+                InstanceName = instanceName;
+            }
+
+            /// <summary>
+            /// The server as written in the data source, without protocol, instance and port.
+            /// </summary>
+            public string ServerName { get; private set; }
+
+            /// <summary>
+            /// The instance name; MSSQLSERVER when the data source names no instance.
+            /// </summary>
+            public string InstanceName { get; private set; }
+
+            /// <summary>
+            /// The machine name to use for a service controller.
+            /// </summary>
+            public string MachineName
+            {
+                get
+                {
+                    bool isLocalAlias = string.Equals(ServerName, sqlLocalServerAlias, StringComparison.OrdinalIgnoreCase);
+                    return isLocalAlias ? serviceLocalMachineName : ServerName;
+                }
+            }
+
+            /// <summary>
+            /// The name of the Windows service that runs the instance.
+            /// </summary>
+            public string ServiceName
+            {
+                get { return DatabaseEngineName2Service(InstanceName); }
+            }
+
+            /// <summary>
+            /// Splits a data source into its parts.
+            /// </summary>
+            /// <param name="dataSource">The data source of a connection string.</param>
+            /// <param name="address">The address, or null when no service can be derived.</param>
+            /// <returns>True when the data source tells which service it belongs to</returns>
+            public static bool TryParse(string dataSource, out SqlServiceAddress address)
+            {
+                address = null;
+                string server = RemoveProtocol((dataSource ?? string.Empty).Trim());
+
+                // A named pipe path such as \\HOST\pipe\sql\query does not name a service.
+                if (server.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The port comes last, so it is taken off before the instance name.
+                string port = SplitOff(ref server, ',');
+                string instanceName = SplitOff(ref server, '\\');
+
+                if (server.Length == 0)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(instanceName))
+                {
+                    // Any instance can listen on a port other than the default one, so such a port
+                    // without an instance name leaves the service unknown.
+                    if (!string.IsNullOrEmpty(port) && !IsDefaultPort(port))
+                    {
+                        return false;
+                    }
+                    instanceName = sqlDefaultInstanceName;
+                }
+
+                address = new SqlServiceAddress(server, instanceName);
+                return true;
+            }
+
+            private static string RemoveProtocol(string dataSource)
+            {
+                foreach (string protocol in sqlDataSourceProtocols)
+                {
+                    if (dataSource.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dataSource.Substring(protocol.Length).Trim();
+                    }
+                }
+                return dataSource;
+            }
+
+            private static bool IsDefaultPort(string port)
+            {
+                int portNumber;
+                return int.TryParse(port, out portNumber) && portNumber == sqlDefaultInstancePort;
+            }
+
+            /// <summary>
+            /// Cuts the text at the first separator and returns what follows it, or null when the
+            /// separator does not occur.
+            /// </summary>
+            private static string SplitOff(ref string text, char separator)
+            {
+                int position = text.IndexOf(separator);
+                if (position < 0)
+                {
+                    return null;
+                }
+
+                string tail = text.Substring(position + 1).Trim();
+                text = text.Substring(0, position).Trim();
+                return tail;
+            }
+        }
+
         #region IMethodProvider Members
 
         /// <summary>
